Menu plates keep changing size after they pass the position configured as the point of maximum effect. A far plate on one side goes on shrinking, and on the other side it goes on growing. If that position is left at zero, the size is not even a finite number. Plates beyond the maximum should hold the look they have there, and with zero configured they should stay full size and plain white.

OnUpdatePlateAnime turns the plate's x into a rate by dividing localPos.x by maxPosition, and everything visual follows from that rate. Nothing limits the rate itself, and the comment above it even admits that scale is not clamped. Only the grey value is bounded, by a separate check that stops colorRate at COLOR_SUB. So past maxPosition the colour settles while the size keeps drifting, which contradicts the idea of a position of maximum effect.

Take maxPosition 100 and x 300. Today the rate is 3, so scale comes out at 0.7 while grey is held at 0.6. At x 1200 the rate is 12 and scale is -0.2, which mirrors the plate. On the other side, x -300 gives scale 1.3, and since the comment's example has alpha 0.5 at x -50, alpha probably falls to -2 there. With the rate held between -1 and 1, x 300 and x 1200 both give scale 0.9 and grey 0.6, and x -300 gives scale 1.1 with alpha 0. Inside the range nothing moves: x 50 still gives 0.95 and 0.8.

A maxPosition of zero is the second gap. The branch only runs for a non-zero x, so the division yields positive or negative infinity, and the scale written to the transform is infinite too. Clamping alone would turn that into 1 or -1, but then every plate on the negative side would be fully transparent however close to the centre it sits. With no range to measure against, a rate of 0 is the kinder answer: scale 1, white, opaque, so the menu stays readable. A negative maxPosition still swaps the two sides as it does now, only with the same limits, because I see no reason to forbid it.

I prefer limiting the rate over adding a second cap on scale beside the one for grey. Size, grey and alpha all describe one position, so one limit keeps them in step, and separate caps would each need their own bounds. I put the calculation in a small private method, GetPositionRate, so the zero case and the limit sit together. Once the rate cannot exceed 1, colorRate cannot exceed COLOR_SUB, so the existing cap is dead and goes, with its comment reworded to say where the bound now comes from. The check that holds colorScale at 1 is still needed, since a negative rate would otherwise push grey above 1.

The public method keeps its name and signature, so cSceneGachaController, which calls it on each slide object, needs no change. Tests should pin x at exactly maxPosition and well past it on both sides, expecting identical scale and colour each time, plus one value inside the range. A case with maxPosition 0 and x at 50 and -50 should expect scale 1 and opaque white. It is also worth checking in the scenes that no layout relies on distant plates shrinking below 0.9.

@@ -26,6 +26,18 @@
 		
 	}
 
+	// How far posX is towards maxPosition: 0 at the centre, 1 at maxPosition and -1 at the same
+	// distance on the other side. Positions further out stay at 1 or -1.
+	float GetPositionRate(float posX)
+	{
+		// With maxPosition at 0 there is no range to measure against, so the plate keeps its full
+		// size and colour.
+		if(maxPosition == 0f){
+			return 0f;
+		}
+		return Mathf.Clamp(posX / maxPosition, -1f, 1f);
+	}
+
 	public void OnUpdatePlateAnime()
 	{
 		Vector3 localPos = this.transform.localPosition;
@@ -33,8 +45,9 @@
 		if(localPos.x < 0f || localPos.x > 0f) {
 			
 			// Example with maxPosition 100: x 50 gives rate 0.5, scale 0.95 and grey 0.8. x -50
-			// gives scale 1.05, grey clamped to 1 and alpha 0.5. Scale itself is not clamped.
-			float rate = localPos.x / maxPosition;
+			// gives scale 1.05, grey clamped to 1 and alpha 0.5. From x 100 outwards the plate
+			// stays at scale 0.9 and grey 0.6, from x -100 outwards at scale 1.1 and alpha 0.
+			float rate = GetPositionRate(localPos.x);
 			float scaleRate = SCALE_SUB * rate;
 			float scale = 1f - scaleRate;
 			Vector3 scaleVec = new Vector3(scale, scale, 1f);
@@ -43,11 +56,8 @@
 			Image img = this.GetComponent<Image>();
 			if(img != null){
 				float colorRate = COLOR_SUB * rate;
-				// The cap keeps grey at 0.6 or above however far the plate moves in the positive
-				// direction.
-				if(colorRate > COLOR_SUB){
-					colorRate = COLOR_SUB;
-				}
+				// The rate never exceeds 1, so grey stays at 0.6 or above however far the plate
+				// moves in the positive direction.
 				float colorScale = 1f - colorRate;
 				if(colorScale >= 1f){
 					colorScale = 1f;
